When an identity-verification record lacks one of its five documents, the download still leaves a zero-byte file in the client folder, although the returned list leaves that name blank. A document stored with zero bytes is worse: its name is returned as if it had downloaded. Please make the folder and the list agree. A document with no content should have a blank entry and no file, not even one from an earlier download. A failure while saving a document must also not keep that file locked, so a retry can succeed.

The download treats each of the five columns the same way: it opens a FileStream with FileMode.Create, looks at the column, then either blanks the matching name or writes the bytes, and closes the stream. The trouble is the order. Creating the file is the first step and deciding whether there is anything to put in it is the second, so a missing document always produces a file.

Take client "A1" with a photo name of "ph.jpg" and a null IPVPHOTOFILE. Today the stream is opened, ph.jpg appears in the client folder with zero bytes, Convert.ToString turns DBNull into an empty string, and filename4 becomes "". The result says there is no photo while the folder says there is one. Anyone browsing the folder, or any code that tests whether the file exists, gets the wrong answer.

The zero-length case is the opposite mismatch. If IPVPHOTOFILE comes back as an empty byte array, Convert.ToString gives the type name "System.Byte[]", which is not blank, so the else branch runs. The length check then skips the write but nothing touches filename4, which stays "A1\ph.jpg". The file header promises the names of files that received data, and this one received none.

There is a third weakness in the same lines. The stream is closed by a plain lob.Close() after the write, with no using or finally around it. If the cast to byte[] throws, or the write does because the disk is full, that call is never reached. The handle then lives until the garbage collector finalises it, and a second attempt at the same document in the same process can fail on a sharing violation that has nothing to do with the original cause.

All three come from one sequence that is spelled out five times. I could reorder each copy and wrap each in a using, but that makes five already long blocks longer and leaves five chances to get one slightly wrong. Only the target path, the column value and the name to blank differ between them. A small private static method that takes a path and a column value and says whether a file was written covers everything else, and each column keeps just the decision to blank its own name.

I return a bool rather than the relative name, because the names are already built near the top of the method and the existing "blank it when empty" step reads well as it is. The photo, for example, becomes one condition around the same filename4 = "" assignment. The order of the columns also stays: proof 1, proof 2, photo, PAN, video.

Inside the method the value is settled before the file system is touched. A null or blank column becomes an empty array, anything else is cast to byte[], and a length of zero means there is no document. That makes null and zero-length values take the same path, which is what the task wants. For the photo example both inputs now give filename4 = "" and no ph.jpg, while a three-byte array still gives "A1\ph.jpg" and a three-byte file.

Simply not creating the file would introduce a new fault. Today FileMode.Create truncates whatever an earlier download left, so old contents never survive a run in which the document has gone missing. If I only skipped the creation, last month's ph.jpg would sit in the folder looking current. So the empty case deletes the target. File.Delete is silent when the file is absent, so the usual first download needs no existence check. A missing folder should still surface as an error, as it does when the stream is opened today.

The path check has to keep its place. GetDocumentPath is evaluated as the first argument of each call, before the column is read, so a name it refuses is refused even if its column turns out to be empty. Moving it inside the branch that writes would quietly make that depend on the data, and there is no reason for the outcome of a bad name to change here.

Two names that resolve to the same path deserve a thought. Today the later column truncates the file of the earlier one, even when the later column is null, so the earlier bytes are lost already. With deletion the earlier file is removed instead of emptied. The loss is the same in both cases, and callers probably pass distinct names, so I keep the semantics and only correct the comment that describes them.

The failure case changes slightly as well. At present a column value that is neither blank nor binary throws after its file has been created or truncated. With the cast first, InvalidCastException is raised before the disk is touched, so no empty file appears and an older one stays as it was. The call still fails through the same exception type. When the write itself fails, the using block closes the handle; a partly written file may remain, and the next successful run overwrites it. I do not try to roll back documents saved earlier in the same call, since that is a separate question.

One cost is that an exception now starts one frame deeper, in a method shared by all five columns. The surrounding error handling probably reports where an exception came from, so I want to check that the recorded trace still includes the calling line, because that line is what identifies the column. I consider that acceptable against five copies of the same logic.

For the rest of the program the surface is unchanged. The public signature stays, the new method is private, and code such as the margin pledge data class, which just constructs genfunction, is unaffected. What still has to be checked is whether some consumer opens files by the names it passed in rather than by the returned ones. Such a consumer would find no file where it used to find an empty one, which is the intended outcome but could need handling there. The lyByteArray and lob locals have no remaining use in the public method, and the header comment needs to say that only columns with data produce files.

A test should pin the pairing of name and file for each of the five columns: null gives a blank name and no file, zero bytes gives the same, and real bytes give the name and identical content. It should repeat the null and zero-length cases with an older file already in the folder and expect it gone. It should expect a refused name to fail even when its column is null. Finally, it should force a write failure, then open the same path for writing straight afterwards to show that the handle has been released.

@@ -1,6 +1,7 @@
 /*
  * Fetches one identity-verification record's five binary document columns from Oracle and writes
- * each to a file in a per-client folder under a base path. It returns the relative names of the
+ * each one that holds data to a file in a per-client folder under a base path. A column with no
+ * data leaves no file in that folder. It returns the relative names of the
  * files that received data, joined by commas. The query runs on the connection and data adapter
  * held by the passed library object, and the caller must open that connection first.
  * GetDocumentPath builds every output path and rejects any that would leave the base or client
@@ -36,6 +37,27 @@
             }
             return lcFull;
         }
+
+        /// <summary>
+        /// Writes one document column to a file and returns true. A null, blank or zero-length
+        /// column returns false and leaves no file, not even one from an earlier download.
+        /// </summary>
+        private static bool WriteIPVDocument(string tcFullpath, object toColumn)
+        {
+            // Convert.ToString turns DBNull into an empty string. A byte array becomes its type
+            // name, which is not blank. Any other non-blank value fails the cast.
+            byte[] lyByteArray = string.IsNullOrWhiteSpace(Convert.ToString(toColumn)) ? new byte[0] : (byte[])toColumn;
+            if (lyByteArray.Length == 0)
+            {
+                File.Delete(tcFullpath);
+                return false;
+            }
+            using (FileStream lob = new FileStream(tcFullpath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                lob.Write(lyByteArray, 0, lyByteArray.Length);
+            }
+            return true;
+        }
         public string getIPVDocumnetdownload(Velmera.ldclasslibrary loVelmera, string tcFilepath, string tcClientcode, string tcStatus, DateTime tdRequestdate, string tcPancopyfilename, string tPhotocopyfilename, string tcVideoclipfilename, string tcProof1filename, string tcProof2filename)
         {
             DataTable ldt_Data1 = new DataTable();
@@ -47,8 +69,6 @@
             string filename3 = tcClientcode.Trim() + @"\" + tcPancopyfilename;
             string filename4 = tcClientcode.Trim() + @"\" + tPhotocopyfilename;
             string filename5 = tcClientcode.Trim() + @"\" + tcVideoclipfilename;
-            byte[] lyByteArray;
-            FileStream lob;
             try
             {
                 // The connection is never opened here. If it is not already open, the method stops
@@ -109,100 +129,32 @@
                     }
                     return null;
                 }
-                lyByteArray = null;
-                // The file is opened, and so created, before the column is checked. A missing
-                // document therefore still leaves a file on disk, while its name is blanked in the
-                // result. Create truncates an existing file, so no bytes of an older file remain.
-                lob = new FileStream(GetDocumentPath(tcFilepath, tcClientcode, tcProof1filename), FileMode.Create, FileAccess.ReadWrite);
-                // Convert.ToString turns DBNull into an empty string, so a null column counts as
-                // blank. A byte array becomes its type name, which is not blank, so it goes to the
-                // else branch.
-                if (string.IsNullOrWhiteSpace(Convert.ToString(ldt_Data1.Rows[0]["IPVDOCFILE1"])))
+                // A column with no data gets a blank name and no file. Its path is still checked
+                // first, so an invalid name is rejected whatever the column holds.
+                // If two names resolve to the same path, the later column replaces or removes the
+                // file of the earlier one.
+                if (!WriteIPVDocument(GetDocumentPath(tcFilepath, tcClientcode, tcProof1filename), ldt_Data1.Rows[0]["IPVDOCFILE1"]))
                 {
                     filename1 = "";
                 }
-                else
-                {
-                    // The cast needs a binary column value. Any other type throws
-                    // InvalidCastException, which the catch block reports.
-                    lyByteArray = (byte[])ldt_Data1.Rows[0]["IPVDOCFILE1"];
-                    if (lyByteArray.Length > 0)
-                    {
-                        lob.Write(lyByteArray, 0, lyByteArray.Length);
-                    }
-                }
-                // Closing flushes the bytes and releases the handle before the next stream opens.
-                // If two names resolve to the same path, the later column overwrites the earlier
-                // one.
-                lob.Close();
-                lob = null;
-                lyByteArray = null;
-                lob = new FileStream(GetDocumentPath(tcFilepath, tcClientcode, tcProof2filename), FileMode.Create, FileAccess.ReadWrite);
-                if (string.IsNullOrWhiteSpace(Convert.ToString(ldt_Data1.Rows[0]["IPVDOCFILE2"])))
+                if (!WriteIPVDocument(GetDocumentPath(tcFilepath, tcClientcode, tcProof2filename), ldt_Data1.Rows[0]["IPVDOCFILE2"]))
                 {
                     filename2 = "";
                 }
-                else
-                {
-                    lyByteArray = (byte[])ldt_Data1.Rows[0]["IPVDOCFILE2"];
-                    if (lyByteArray.Length > 0)
-                    {
-                        lob.Write(lyByteArray, 0, lyByteArray.Length);
-                    }
-                }
-                lob.Close();
-                lob = null;
-                lyByteArray = null;
-                lob = new FileStream(GetDocumentPath(tcFilepath, tcClientcode, tPhotocopyfilename), FileMode.Create, FileAccess.ReadWrite);
-                if (string.IsNullOrWhiteSpace(Convert.ToString(ldt_Data1.Rows[0]["IPVPHOTOFILE"])))
+                if (!WriteIPVDocument(GetDocumentPath(tcFilepath, tcClientcode, tPhotocopyfilename), ldt_Data1.Rows[0]["IPVPHOTOFILE"]))
                 {
                     filename4 = "";
                 }
-                else
-                {
-                    lyByteArray = (byte[])ldt_Data1.Rows[0]["IPVPHOTOFILE"];
-                    if (lyByteArray.Length > 0)
-                    {
-                        lob.Write(lyByteArray, 0, lyByteArray.Length);
-                    }
-                }
-                lob.Close();
-                lob = null;
-                lyByteArray = null;
                 // The files are written in the order proof 1, proof 2, photo, PAN, video, but the
                 // result lists them in the order proof 1, proof 2, PAN, photo, video.
-                lob = new FileStream(GetDocumentPath(tcFilepath, tcClientcode, tcPancopyfilename), FileMode.Create, FileAccess.ReadWrite);
-                if (string.IsNullOrWhiteSpace(Convert.ToString(ldt_Data1.Rows[0]["IPVPANFILE"])))
+                if (!WriteIPVDocument(GetDocumentPath(tcFilepath, tcClientcode, tcPancopyfilename), ldt_Data1.Rows[0]["IPVPANFILE"]))
                 {
                     filename3 = "";
                 }
-                else
-                {
-                    lyByteArray = (byte[])ldt_Data1.Rows[0]["IPVPANFILE"];
-                    if (lyByteArray.Length > 0)
-                    {
-                        lob.Write(lyByteArray, 0, lyByteArray.Length);
-                    }
-                }
-                lob.Close();
-                lob = null;
-                lyByteArray = null;
-                lob = new FileStream(GetDocumentPath(tcFilepath, tcClientcode, tcVideoclipfilename), FileMode.Create, FileAccess.ReadWrite);
-                if (string.IsNullOrWhiteSpace(Convert.ToString(ldt_Data1.Rows[0]["IPVVIDEOFILE"])))
+                if (!WriteIPVDocument(GetDocumentPath(tcFilepath, tcClientcode, tcVideoclipfilename), ldt_Data1.Rows[0]["IPVVIDEOFILE"]))
                 {
                     filename5 = "";
                 }
-                else
-                {
-                    lyByteArray = (byte[])ldt_Data1.Rows[0]["IPVVIDEOFILE"];
-                    if (lyByteArray.Length > 0)
-                    {
-                        lob.Write(lyByteArray, 0, lyByteArray.Length);
-                    }
-                }
-                lob.Close();
-                lob = null;
-                lyByteArray = null;
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
